The compositor always renders at 1920x1080. Anyone feeding a 4K screen gets an upscaled picture, and anyone on a weak machine or a 720p projector pays for pixels nobody sees. Let the output size be chosen from code, both before the first layer exists and while layers are running, without having to hook up cameras or the sender again. The current size should be readable, and interested code should be told when it changes. Sizes the graphics device cannot handle should be refused with a clear error. Without a choice, output stays at 1920x1080.

The shared texture is built lazily in the RenderTexture getter, and its size is written straight into the constructor call as 1920 by 1080, with a 24-bit depth buffer and ARGB32. Nothing around that call takes the size from anywhere else, so whoever wants another size has no way to ask for it. That is the whole gap: the compositor owns the one texture everything is drawn into, yet its most basic property is fixed.

The obvious small step is to replace the two literals with fields and let a caller set them before the first read. I don't think that is enough. The getter creates the texture on first access and afterwards returns the same object, so a size set later would be silently ignored. Whether it worked would depend on who touched the property first, which is a poor contract for a setting that a user may well change in the middle of a show.

The next idea is to drop the old texture on a size change and let the getter build a fresh one. That breaks the people who hold the reference. I know the main controller assigns this texture to its clear camera and to the sender, and each layer assigns it to its own camera when it attaches. All of them copy the reference once, so a new object would leave them drawing into, or sending, a dead texture.

So I keep the object and change its size. Unity lets a RenderTexture get a new width and height once its hardware resource has been released, and Create then allocates it again. SetResolution does exactly that when the texture exists: Release, assign both dimensions, Create. When it does not exist yet, storing the size is sufficient, because the getter now reads _width and _height.

In numbers: today the first read of the property gives a 1920x1080 texture whatever the caller wants. With the new lines and no call to SetResolution, _width and _height still hold DEFAULT_WIDTH and DEFAULT_HEIGHT, so the result is the same 1920x1080. After SetResolution(3840, 2160), a first read gives 3840x2160. If the texture was already there at 1920x1080, the same call turns that very object into a 3840x2160 one, and every camera pointing at it follows.

A zero or negative size makes no sense, and one above SystemInfo.maxTextureSize cannot be allocated. Left alone, such a value would surface as a failure inside Unity, possibly much later if the texture is only created on demand. CheckSize throws an ArgumentOutOfRangeException naming the parameter and the permitted range. SetResolution(0, 720) therefore fails on width, and since both checks run before any field is assigned, the previous size and texture stay intact. I use the device limit rather than a number of my own, as the limit differs between machines.

Asking for the size already in use returns early. Releasing and recreating the texture throws away its contents, and a settings screen that applies all its values at once shouldn't cause a blank frame for nothing. A real change does lose the picture until the cameras render again, so the method's comment says so. The checks come before this early return, which makes no practical difference because the stored size has always passed them or is the default.

The size also needs to be readable. Reading it off the texture would work, but it would force the texture into existence just to answer a question, so Width and Height return the stored values instead. Before the texture exists they tell what it will be, and afterwards they match it, because SetResolution writes the fields and the texture together.

Keeping the reference valid doesn't help code that derived something from the old size. A sender may hold a native pointer or a shared surface of the former dimensions, and a layer may have laid out text in pixels. For those I add a ResolutionChanged event, raised last, when the fields and any existing texture already have the new size. It carries no arguments, since a handler can read Width and Height. Calling Create explicitly, rather than leaving allocation to the next render, matters here too: a handler that asks for the native texture gets the new one.

Two things outside this class still have to be checked. The sender probably picks up its target's dimensions by itself, but if it caches them it has to subscribe to the event. And Unity computes a camera's aspect ratio from its target only as long as nobody has set the aspect by hand; a layer that does so would look stretched after going from 16:9 to another shape. A change from 1920x1080 to 1280x720 is safe in that respect, as the ratio is the same. Neither point is a reason to have the compositor reach into its layers.

I leave depth bits, format and texture name as they are, and add no anti-aliasing or scaling choice. These would be separate decisions with their own costs. The camera depths from DepthOf rest on priorities, not pixels, so ordering is unaffected by the size. The class summary should mention the default and how to change it, because the size is now part of what the class offers.

Tests should pin down that an untouched compositor reports and creates 1920x1080, that a size chosen before the first read is the one used, and that a change afterwards keeps the same RenderTexture instance while its width and height follow. They should also cover that the event fires once for a real change and not for a repeated size, with the new values already readable in the handler. Lastly, a zero, a negative and an oversized value should each throw and leave Width and Height alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Every layer has a camera that renders its own Unity layer into one shared RenderTexture, in
-	/// priority order (higher priorities draw later, on top).
+	/// priority order (higher priorities draw later, on top). The texture measures DEFAULT_WIDTH x
+	/// DEFAULT_HEIGHT unless SetResolution picks another size.
 	/// </summary>
 	public class Compositor : MonoBehaviour
 	{
@@ -19,6 +20,12 @@
 		/// </summary>
 		public const int MAX_LAYER_ID = 27;
 
+		/// <summary>
+		/// Size of the shared texture as long as SetResolution has not been called.
+		/// </summary>
+		public const int DEFAULT_WIDTH = 1920;
+		public const int DEFAULT_HEIGHT = 1080;
+
 		// Free IDs are 3 apart, so a layer's ID-1 and ID+1 hit no other layer. They stop below 25,
 		// the mirror layer of Sprint and TextSprint.
 		private const int FIRST_FREE_LAYER_ID = 10;
@@ -26,16 +33,43 @@
 		private const int LAYER_ID_STEP = 3;
 
 		private RenderTexture _renderTexture;
+		private int _width = DEFAULT_WIDTH;
+		private int _height = DEFAULT_HEIGHT;
 		private readonly List<Layer> _layers = new List<Layer>();
 		private float _nextPriority;
 
+		/// <summary>
+		/// Raised after SetResolution has changed the size; Width, Height and the texture are
+		/// up to date by then.
+		/// </summary>
+		public event Action ResolutionChanged;
+
+		/// <summary>
+		/// Width of the shared texture in pixels, also before the texture is created.
+		/// </summary>
+		public int Width
+		{
+			get { return _width; }
+		}
+
+		/// <summary>
+		/// Height of the shared texture in pixels, also before the texture is created.
+		/// </summary>
+		public int Height
+		{
+			get { return _height; }
+		}
+
+		/// <summary>
+		/// The shared texture, created on first use. It stays the same object when the size changes.
+		/// </summary>
 		public RenderTexture RenderTexture
 		{
 			get
 			{
 				if (_renderTexture == null)
 				{
-					_renderTexture = new RenderTexture(1920, 1080, 24, RenderTextureFormat.ARGB32);
+					_renderTexture = new RenderTexture(_width, _height, 24, RenderTextureFormat.ARGB32);
 					_renderTexture.name = "Compositor";
 				}
 				return _renderTexture;
@@ -90,12 +124,46 @@
 		}
 
 		/// <summary>
+		/// Changes the size of the shared texture. An existing texture is resized in place, so cameras
+		/// that target it need no update, but it loses its contents until they render again.
+		/// </summary>
+		public void SetResolution(int width, int height)
+		{
+			CheckSize("width", width);
+			CheckSize("height", height);
+			if (width == _width && height == _height)
+				return;
+
+			_width = width;
+			_height = height;
+			if (_renderTexture != null)
+			{
+				// The size can only be set while the hardware texture is released.
+				_renderTexture.Release();
+				_renderTexture.width = width;
+				_renderTexture.height = height;
+				_renderTexture.Create();
+			}
+
+			var handler = ResolutionChanged;
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
 		/// A finite camera depth for a priority, strictly between the clear camera (float.MinValue)
 		/// and the sender camera (float.MaxValue), with room for depth-1/depth+1 helper cameras.
 		/// </summary>
 		internal static float DepthOf(float priority)
 		{
 			return Mathf.Clamp(priority, -1e6f, 1e6f) * 10f;
+		}
+
+		private static void CheckSize(string paramName, int size)
+		{
+			var maxSize = SystemInfo.maxTextureSize;
+			if (size < 1 || size > maxSize)
+				throw new ArgumentOutOfRangeException(paramName, size, "Must be between 1 and " + maxSize);
 		}
 
 		private void OnDestroy()
